An alert with buttons that goes away without a button being tapped never answers. This happens when another popup replaces it or HideAllPopup clears it, and any code awaiting the alert then waits forever. On Android the back button also leaves the page while an alert is open, instead of closing the alert. Every alert should always complete. A dismissed question should read as declined. A dismissed notice should read as acknowledged. Back should close an open alert. A loading overlay should keep today's back behaviour.

Today every overlay goes through Show. Show calls HideAllPopup, wraps the view in a half-transparent Grid, adds it to the root and keeps it in _popup. ShowAlert builds a card and hands it to Show. It answers through a TaskCompletionSource that only two things complete: a button click, or the three-second timer when the alert has no buttons. HideAllPopup simply removes _popup. It knows nothing about the alert's task. The comment in Show already admits the consequence: an alert with buttons that another Show replaces leaves its task uncompleted.

That is a real hang, not a cosmetic issue. Callers await these tasks. One asks for logout confirmation with yes and no. Another awaits ShowError. Another calls HideAllPopup on whatever page is current. Each of those paths can take an alert away while its task is still pending. Any await behind it then never resumes. The same happens when the user presses back on Android. The page navigates away, and the alert's task is orphaned along with it.

What I want is a notion of dismissal. When an overlay goes away by any route other than its own buttons or timer, the alert is told, and it completes its task with a defined answer. The answer should be the safe one. An alert with a no button is a question, so dismissing it means false: logout is not confirmed. An alert without a no button is a notice, whether it has ok, yes or nothing, so dismissing it means true. That matches what the timer already answers for a button-less alert and what tapping ok answers in ShowError. In code this is simply `string.IsNullOrEmpty(noButton)`. It mirrors the test AddButton uses to decide whether a button exists at all.

I considered completing the pending task from inside HideAllPopup directly, by keeping the TaskCompletionSource in a field. That ties the overlay machinery to alerts, though, and ShowLoading has no task at all. So instead Show takes an optional dismissal callback and stores it in a new `_onDismiss` field next to `_popup`. ShowAlert passes `() => result.TrySetResult(dismissAnswer)`. ShowLoading passes nothing. A non-null `_onDismiss` therefore also tells me that the open overlay is an alert, which is what the back button needs to know.

Ordering is the delicate part. A button handler currently calls HideAllPopup and then sets its answer. If HideAllPopup now runs the dismissal, the dismissal would set the result first, and TrySetResult(answer) would become a no-op: tapping yes on a yes/no alert would answer false. I could swap the order, but then an awaiting continuation may run synchronously inside TrySetResult while the old overlay is still in the root. If that continuation shows another popup, the button handler's later hide would remove the new one. So I split the work in two. A private RemovePopup takes the overlay out of the root, clears both fields and returns the dismissal callback without running it. HideAllPopup runs what RemovePopup returns. The button handler and the timer call RemovePopup and ignore the callback, because they answer for themselves.

Show has the same hazard in reverse. If it ran the old alert's dismissal before adding the new overlay, a continuation of the old alert could call Show itself. Its overlay would be added, and then the outer Show would overwrite `_popup` and add a second one. The first would be leaked in the root where nothing ever removes it. So Show calls RemovePopup, puts the new overlay in place with its own dismissal, and only then invokes the old dismissal. A continuation that shows a popup then replaces the one just shown, through the normal path, and the root never holds two overlays. Show returns the overlay it created, not whatever `_popup` holds afterwards. That way ShowAlert's timer still compares against its own wrapper.

The back button becomes an override of OnBackButtonPressed. When `_onDismiss` is set, it calls HideAllPopup and returns true, so the page stays and the alert answers its dismissal value. Otherwise it defers to the base behaviour. During ShowLoading, back therefore still does what it does today, which seems right because the work behind the spinner is still running. If a derived page already overrides OnBackButtonPressed, it probably needs to call the base to get this. That still has to be checked on the three page classes.

Two examples make the difference concrete. Take ShowAlert with "Log out?", "Yes" and "No", followed by ShowLoading before anyone taps. Under the present lines the loading overlay replaces the alert and the awaiting caller never gets a value. Under the new lines, ShowLoading's Show removes the alert, adds the spinner, then runs the dismissal, and the caller receives false. Now take ShowError("x") followed by HideAllPopup from elsewhere. Today the error card vanishes and the returned task never completes. With the change, the task completes true, the same value Ok would have given.

The button-less alert needs one more look. ShowAlert(text) starts a three-second timer. If another Show replaces it earlier, the dismissal now completes the task true at once. When the timer fires later, `_popup == popup` is false, so it leaves the newer overlay alone, and its TrySetResult(true) is a harmless no-op. If back is pressed on such an alert, it also closes with true. An alert whose texts are all empty strings gets no buttons and no timer, because the timer checks for null. Today it can never complete. Now it at least completes true when dismissed.

Some edge cases remain. Calling HideAllPopup with nothing open still does nothing, since RemovePopup returns null and the invocation is null-conditional. PopUpView is untouched: it has its own field and HideAllPopup never looked at it. There is one remaining oddity. A continuation from a dismissed alert that itself calls ShowAlert will, by replacing the overlay just shown, dismiss that newer one immediately. That is consistent with "latest Show wins" and is far better than a hang. Rapid double taps on a button are no worse than before.

Several comments become false and need mending. The file header says nothing about dismissal. The doc on ShowAlert lists only button and timer answers. The timer comment says the newer overlay stays "while the task still completes", but now dismissal has already completed it. The comment in ShowError describes only the ok path. Show's comment claims a replaced alert leaves its task uncompleted, which is exactly what this fixes.

Tests should pin down several things. Tapping yes on a yes/no alert yields true, and tapping no yields false. Replacing a yes/no alert via ShowLoading yields false. Replacing or hiding ShowError yields true. Back with an alert open returns true from OnBackButtonPressed and completes the task, while back with only a loading overlay defers to the base. After any of these the root holds at most one overlay. A button-less alert replaced early completes true, and its timer does not remove the replacing overlay.

@@ -1,10 +1,12 @@
 /*
  * Lays popups over a page whose Content must be a Grid, because Root casts it. ShowAlert and
- * ShowLoading build a view and pass it to Show. Show first calls HideAllPopup, then wraps the view
- * in a darkened Grid, adds it to the root and keeps that wrapper in _popup, so at most one such
+ * ShowLoading build a view and pass it to Show. Show first removes the open overlay, then wraps the
+ * view in a darkened Grid, adds it to the root and keeps that wrapper in _popup, so at most one such
  * overlay is open at a time. ShowAlert answers through a task that a button click completes, or a
- * timer when it has no buttons. PopUpView is a separate slot with one view of its own, and
- * HideAllPopup leaves it in place.
+ * timer when it has no buttons. An alert that goes away any other way, replaced by Show, closed by
+ * HideAllPopup or by the back button, is dismissed: its task completes false when it has a no
+ * button and true otherwise, so no caller awaits forever. PopUpView is a separate slot with one
+ * view of its own, and HideAllPopup leaves it in place.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,11 @@
         /// it to tell whether its own alert is still shown.
         /// </summary>
         View _popup;
+        /// <summary>
+        /// Runs when _popup is taken away by anything but its own buttons or timer. Only alerts set
+        /// it, so it also tells whether the open overlay is an alert that the back button may close.
+        /// </summary>
+        Action _onDismiss;
         View _popUpView;
 
         public BasePage()
@@ -55,7 +62,9 @@
 
         /// <summary>
         /// Yes and ok answer true, no answers false; with no button the alert closes itself after
-        /// 3 seconds and answers true.
+        /// 3 seconds and answers true. If the alert is dismissed instead, by another popup, by
+        /// HideAllPopup or by the back button, it answers false when it has a no button and true
+        /// otherwise.
         /// </summary>
         public Task<bool> ShowAlert(FormattedString message, string yesButton = null, string noButton = null, string okButton = null)
         {
@@ -69,17 +78,20 @@
             AddButton(grid, yesButton, 2, true, result);
             var card = new Frame { Content = grid, Padding = 0, Margin = new Thickness(5, 0), VerticalOptions = LayoutOptions.Center };
             card.SetDynamicResource(BackgroundColorProperty, "PopupBackgroundColor");
-            var popup = Show(card);
+            // Dismissal reads as the safe answer: a question with a no button is declined, while a
+            // notice without one counts as seen.
+            var dismissAnswer = string.IsNullOrEmpty(noButton);
+            var popup = Show(card, () => result.TrySetResult(dismissAnswer));
             // With no buttons, as in ShowAlert(text), the task completes true after 3 seconds. If
-            // another Show replaced this alert in the meantime, _popup no longer matches, so the
-            // newer overlay stays while the task still completes.
+            // another Show replaced this alert in the meantime, its dismissal already completed the
+            // task true and _popup no longer matches, so the newer overlay stays.
             if (yesButton == null && noButton == null && okButton == null)
             {
                 Device.StartTimer(TimeSpan.FromSeconds(3), () =>
                 {
                     if (_popup == popup)
                     {
-                        HideAllPopup();
+                        RemovePopup();
                     }
                     result.TrySetResult(true);
                     return false;
@@ -98,7 +110,8 @@
             var button = new Button { Text = text, TextColor = (Color)Application.Current.Resources["GlobalBlue"] };
             button.Clicked += (sender, e) =>
             {
-                HideAllPopup();
+                // The button answers for itself, so the overlay goes without running its dismissal.
+                RemovePopup();
                 result.TrySetResult(answer);
             };
             grid.Children.Add(button, column, 1);
@@ -106,7 +119,8 @@
 
         public Task ShowError(string message)
         {
-            // The task completes true once Ok is tapped, since ok answers true.
+            // The task completes true once Ok is tapped, since ok answers true, and also when the
+            // alert is dismissed, since it has no no button.
             return ShowAlert("Error!" + Environment.NewLine + message, okButton: AppConsts.OkText);
         }
 
@@ -121,25 +135,57 @@
             Show(stack);
         }
 
-        View Show(View view)
+        View Show(View view, Action onDismiss = null)
         {
-            // Hiding first keeps a single overlay in the root; an alert with buttons that is
-            // replaced this way leaves its task uncompleted.
-            HideAllPopup();
+            // Removing first keeps a single overlay in the root. The replaced overlay's dismissal
+            // runs only once the new one is in place, so a caller resuming from a dismissed alert
+            // that shows a popup of its own replaces this one rather than stacking beside it.
+            var dismissed = RemovePopup();
             // The view is the wrapper's only child, and the half-transparent black backdrop shares
             // the root's single cell with the page content.
-            _popup = new Grid { BackgroundColor = Color.Black.MultiplyAlpha(0.5), Children = { view } };
-            Root.Children.Add(_popup);
-            return _popup;
+            var shown = new Grid { BackgroundColor = Color.Black.MultiplyAlpha(0.5), Children = { view } };
+            _popup = shown;
+            _onDismiss = onDismiss;
+            Root.Children.Add(shown);
+            dismissed?.Invoke();
+            return shown;
         }
 
+        /// <summary>
+        /// Takes the open overlay away; an alert closed this way is dismissed, see ShowAlert.
+        /// </summary>
         public void HideAllPopup()
         {
-            if (_popup != null)
+            RemovePopup()?.Invoke();
+        }
+
+        /// <summary>
+        /// Removes the open overlay without dismissing it and returns its dismissal, if any, for
+        /// the caller to run or drop.
+        /// </summary>
+        Action RemovePopup()
+        {
+            if (_popup == null)
             {
-                Root.Children.Remove(_popup);
-                _popup = null;
+                return null;
             }
+            Root.Children.Remove(_popup);
+            _popup = null;
+            var onDismiss = _onDismiss;
+            _onDismiss = null;
+            return onDismiss;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Back closes an open alert as a dismissal instead of leaving the page; a loading
+            // overlay carries no dismissal, so back behaves as before while work is running.
+            if (_onDismiss != null)
+            {
+                HideAllPopup();
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
     }
 }
